A level's camFixPos setting can place the map camera and turn it sideways, but the downward tilt is the same for every level. A point that needs a higher or lower camera therefore cannot be framed properly. Let a level optionally give its own tilt, in degrees, as a fifth value in camFixPos. Entries without one must look exactly as they do today.

MoveLevelSceneCam reads camFixPos as comma-separated floats: forward, up and right offsets from the level point, then a yaw. The yaw goes into camRotY, but the rotation tween passes a literal 10f as the pitch, whatever the level says. Raising the camera through the second value therefore moves it up without letting it look further down, so the point slides towards the bottom of the view. The offsets and the tilt have to be tuned together, and only the offsets can be.

The natural place for the tilt is the same string, after the yaw. A new column on the level data would mean touching a type outside this class for one optional number. Deriving the pitch by aiming the camera at the point would change the framing of every existing level, including those on the default branch. An optional fifth value leaves the first four positions and their meaning alone, and a level that never mentions a tilt keeps 10 degrees. I give that number a name, DEFAULT_CAM_PITCH, because both the branch without camFixPos and the short form of the string now rely on it.

Take "-1.5,0.6,0.35,0". Today it ends in Quaternion.Euler (10f, 0, 0f), and with the new lines GetCamPitch finds only four values and returns 10, so the rotation is identical. Take "-1.5,1.2,0.35,0,25". Today the split yields five parts, the last is never read, and the camera still tilts by 10. With the new lines the fifth part is parsed and the camera tilts by 25 from the same position. An empty camFixPos never reaches the parsing and keeps the default through the initial value of camRotX.

One edge case needs care. A string with a trailing comma, such as "-1.5,0.6,0.35,0,", works today because the empty fifth part is ignored; parsing it blindly would throw. So GetCamPitch treats a blank part as absent. A fifth part that is present but not a number does throw from float.Parse, just as a bad offset or yaw already does, which seems right for a mistake in level data. An existing entry that already carries a stray fifth number would start to tilt, so the level table should be checked for that. I do not clamp the angle, since none of the other values is clamped; zero and negative tilts are legitimate and simply level the camera or point it upwards.

The move tween and both 0.5 second durations are untouched, and the rabbit turns towards the camera's destination, which does not depend on the tilt. The way back to the home pose probably needs nothing either, as it should tween to a saved rotation, but that is worth confirming in play. A test should pin down the target pitch for four values, for five, for a trailing comma and for an empty setting: 10, the given number, 10 and 10. The comment on the method also has to change, because it promises a pitch of always 10 degrees.

@@ -42,6 +42,10 @@
 	/// each hop dips 0.08 units below its landing height.
 	/// </summary>
 	private float _fixedHeight = 0.04f;
+	/// <summary>
+	/// Downward tilt of the map camera, in degrees, for levels whose camFixPos gives none.
+	/// </summary>
+	private const float DEFAULT_CAM_PITCH = 10f;
 
 	private PlayerControllerSimple _rabbitController;
 	/// <summary>
@@ -393,14 +397,28 @@
 	}
 
 	/// <summary>
+	/// Reads the optional fifth camFixPos value. A missing or blank value, such as the one left by
+	/// a trailing comma, gives the default pitch.
+	/// </summary>
+	private float GetCamPitch (string[] cfgArray)
+	{
+		if (cfgArray.Length > 4 && cfgArray [4].Trim ().Length > 0) {
+			return float.Parse (cfgArray [4]);
+		}
+		return DEFAULT_CAM_PITCH;
+	}
+
+	/// <summary>
 	/// camFixPos holds four comma-separated floats: world forward, up and right offsets from the
-	/// point, then the camera yaw. "-1.5,0.6,0.35,0" reproduces the default branch. Pitch is always
-	/// 10 degrees, and both tweens take 0.5 s.
+	/// point, then the camera yaw. An optional fifth float sets the camera pitch in degrees, where
+	/// a larger value looks further down; without it the pitch is DEFAULT_CAM_PITCH.
+	/// "-1.5,0.6,0.35,0" reproduces the default branch. Both tweens take 0.5 s.
 	/// </summary>
 	public void MoveLevelSceneCam (LevelInfo levelInfo)
 	{
 		Transform targetTrans = _curSceneChapter.GetLevelPointTrans (_targetPointIndex);
 		Vector3 destination;
+		float camRotX = DEFAULT_CAM_PITCH;
 		float camRotY = 0;
 		if (!string.IsNullOrEmpty (levelInfo.levelBase.camFixPos)) {
 			string [] cfgArray = levelInfo.levelBase.camFixPos.Split (',');
@@ -409,6 +427,7 @@
 				+ Vector3.up * float.Parse (cfgArray [1])
 				+ Vector3.right * float.Parse (cfgArray [2]);
 			camRotY = float.Parse (cfgArray [3]);
+			camRotX = GetCamPitch (cfgArray);
 		} else {
 			destination = targetTrans.position
 				+ Vector3.forward * -1.5f
@@ -417,7 +436,7 @@
 		}
 
 		levelSceneCam.transform.DOMove (destination, 0.5f).SetEase (Ease.Linear);
-		levelSceneCam.transform.DORotateQuaternion (Quaternion.Euler (10f, camRotY, 0f), 0.5f).SetEase (Ease.Linear);
+		levelSceneCam.transform.DORotateQuaternion (Quaternion.Euler (camRotX, camRotY, 0f), 0.5f).SetEase (Ease.Linear);
 
 		// The rabbit turns to face the camera's destination at its own height. A second call
 		// before ResetLevelSceneCam overwrites the saved rotation.
